A TLS server certificate from the platform CA can name only one host. The single host name or IP address given becomes both the subject CN and the only subject alternative name. A server is often reached in more than one way, for example by its DNS name and by its IP address, or by an IPv4 and an IPv6 literal. Clients that connect by any other name then fail hostname validation. Signing should accept several names and produce one certificate that covers all of them, in the order given, with duplicates dropped. The existing single-name call must keep working exactly as it does now.

Today SignTlsServerCertificate takes one string, hostName. After rejecting a null or whitespace value with "hostName is required.", it trims the name and uses it twice. It becomes the subject as CN=<trimmed name>. It also becomes the single entry in a SubjectAlternativeNameBuilder: an IP address entry if IPAddress.TryParse accepts it, otherwise a DNS name entry. The rest of the method handles the CA import, the validity clamping through ResolveSignedValidity, the key usage and server-auth EKU extensions, the random serial and the PKCS#8 export of the new server key. None of that depends on how many names there are.

The limit therefore sits entirely in the name handling. Modern TLS clients match against the SAN, not the CN. A certificate with one SAN entry serves exactly one name. If an agent host is reached as "localhost" and also as "127.0.0.1", the platform today has to issue two certificates with two keys and pick one per listener, or give up validation for the other path. The fix belongs in this method, because it is the only place that builds the SAN.

I want a second public overload of SignTlsServerCertificate that takes an IReadOnlyList<string> of names in place of the single string, with the same CA inputs and the same validityYears default of 2. The existing string overload keeps its signature, its blank check and its exact exception message. After the check it forwards a one-element array to the list overload. The caller in the TLS certificate service passes a plain string, so overload resolution still lands on the string overload: a string is not an IReadOnlyList<string>. That caller compiles unchanged and gets the same certificate shape as today.

I prefer one real implementation plus a thin forwarder to the alternatives the code suggests. One alternative is a params string[] extra-names argument tacked onto the existing method. But the existing method already has an optional trailing validityYears, and params after an optional parameter reads badly and invites mistakes. The other alternative is copying the whole signing body into a second method, which would duplicate the CA import, the clamping and the extension set. With one body, the two entry points cannot drift apart.

The list needs normalising before anything is signed, and I want that in a private helper so the main body stays readable. The helper throws ArgumentNullException for a null list. Each entry is checked with string.IsNullOrWhiteSpace. A blank or null entry throws ArgumentException with "Every host name must be non-empty." against hostNames. I reject rather than skip because a blank entry almost certainly means a caller bug, and silently issuing a certificate with fewer names than asked for would be worse. Each surviving entry is trimmed, which matches what the single-name path has always done with hostName.Trim().

Deduplication keeps the first occurrence and preserves order. The order matters because the first name becomes the CN, so the caller decides which name is the primary one. DNS names compare case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, since DNS itself is case-insensitive and a SAN listing both spellings is noise. IP literals compare by their parsed form: the key is IPAddress.ToString() of the parsed value, not the raw text. Two spellings of the same IPv6 address should not produce two identical SAN IP entries.

An empty list, or one that is empty after deduplication, throws ArgumentException with "At least one host name is required.". After deduplication a list can only shrink to one item, not zero, but an empty input list still reaches that check. Without it names[0] would throw an unhelpful index exception.

SAN construction moves into its own small helper that walks the normalised names and applies the same rule the current code applies to one name. If IPAddress.TryParse succeeds it calls AddIpAddress, otherwise AddDnsName. It returns san.Build() with its default non-critical flag, exactly as today. The subject stays CN= followed by the first normalised name, which is the trimmed first entry. For a one-element list, the CN and the single SAN entry are byte-for-byte the same as what the current code produces for that name.

Take the call the TLS certificate service makes today, with hostName "localhost". Under the present lines the certificate has subject CN=localhost and a SAN with one DNS entry, localhost. Under the new lines the string overload passes its blank check and forwards { "localhost" }. Normalisation yields ["localhost"], and the result is again CN=localhost with one DNS entry. The validity window, key usage, EKU, serial generation and returned tuple come from the same body, so nothing a caller can observe changes.

Now a new call with ["localhost", "127.0.0.1", "::1", "LOCALHOST"]. The current code has no way to express this. Under the new lines normalisation keeps "localhost", "127.0.0.1" and "::1". "LOCALHOST" is dropped because it matches "localhost" case-insensitively. The certificate gets CN=localhost and a SAN with DNS localhost, IP 127.0.0.1 and IP ::1. Passing ["  ", "localhost"] throws ArgumentException naming hostNames before any CA key is imported, because normalisation runs first in the list overload.

Some edge cases keep the behaviour they have today. A name that IPAddress.TryParse accepts in one of its short legacy forms is still treated as an IP, as it already is for the single name. A DNS name that SubjectAlternativeNameBuilder refuses still throws from AddDnsName. I am deliberately not adding wildcard or DNS-syntax validation of my own, since that would change what the single-name overload accepts. Characters in the first name that need escaping in a distinguished name behave as they do now, because the CN string is formed the same way.

I also want the file header comment to say that server certificates can cover several host names or IP addresses, since it currently describes them only in general terms. The single-name overload gets a summary saying it covers one name. The new overload's summary says the first entry is the CN and every entry lands in the SAN. The existing comment about the 2-year request being clamped to the CA's window stays true as written, because the validity code does not change.

Beyond the string call above, the service that issues server certificates may later want to pass several names, probably gathered from configuration. That is for those callers to decide, and this work does not force it on them. No stored format changes: the output is still a DER certificate plus a PKCS#8 key, and the serial and validity rules are untouched.

A test should pin down several things. The string overload still yields exactly one SAN entry and the same CN. A mixed list yields DNS and IP entries in input order with the CN taken from the first entry. A case-variant DNS duplicate and a repeated IP produce one SAN entry each. An empty list and a list containing a blank entry each throw ArgumentException. The existing blank-string check keeps its "hostName is required." message. A test reading the SAN back through X509SubjectAlternativeNameExtension's EnumerateDnsNames and EnumerateIPAddresses would make the ordering and deduplication checks direct.

@@ -1,6 +1,7 @@
 /*
  * Creates and uses an offline RSA certificate hierarchy: a self-signed platform root, plus TLS
- * server certificates and an agent identity CA signed by that root, plus agent client certificates
+ * server certificates (covering one or more host names or IP addresses in their subject
+ * alternative names) and an agent identity CA signed by that root, plus agent client certificates
  * signed by the identity CA from agent CSRs. Each signing method imports the issuer's PKCS#8 key
  * and pairs it with the issuer certificate. It then clamps the requested lifetime to the issuer's
  * own validity through ResolveSignedValidity and returns DER bytes. Client certificates carry the
@@ -37,6 +38,7 @@
     }
   }
 
+  /// <summary>Signs a TLS server certificate for a single host name or IP address.</summary>
   public static (byte[] Pkcs8PrivateKey, byte[] CertificateDer) SignTlsServerCertificate(
     ReadOnlySpan<byte> caPkcs8,
     ReadOnlySpan<byte> caCertDer,
@@ -46,6 +48,21 @@
     if (string.IsNullOrWhiteSpace(hostName)) {
       throw new ArgumentException("hostName is required.", nameof(hostName));
     }
+    return SignTlsServerCertificate(caPkcs8, caCertDer, new[] { hostName }, validityYears);
+  }
+
+  /// <summary>
+  /// Signs a TLS server certificate whose subject alternative names cover every entry of
+  /// <paramref name="hostNames"/>, in order and without duplicates. The first entry becomes the
+  /// subject CN. Entries that parse as IP addresses become IP entries, the rest DNS entries.
+  /// </summary>
+  public static (byte[] Pkcs8PrivateKey, byte[] CertificateDer) SignTlsServerCertificate(
+    ReadOnlySpan<byte> caPkcs8,
+    ReadOnlySpan<byte> caCertDer,
+    IReadOnlyList<string> hostNames,
+    int validityYears = 2
+  ) {
+    List<string> names = NormalizeHostNames(hostNames);
     using X509Certificate2 caPublic = X509CertificateLoader.LoadCertificate(caCertDer);
     using RSA caPrivate = RSA.Create();
     caPrivate.ImportPkcs8PrivateKey(caPkcs8, out _);
@@ -59,14 +76,9 @@
       // year ends when the CA does.
       DateTimeOffset requestedNotAfter = nowUtc.AddMinutes(-5).AddYears(validityYears);
       (DateTimeOffset notBefore, DateTimeOffset notAfter) = ResolveSignedValidity(issueBefore, requestedNotAfter, caPublic);
-      CertificateRequest req = new($"CN={hostName.Trim()}", serverKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-      SubjectAlternativeNameBuilder san = new();
-      if (IPAddress.TryParse(hostName.Trim(), out IPAddress? ip)) {
-        san.AddIpAddress(ip);
-      } else {
-        san.AddDnsName(hostName.Trim());
-      }
-      req.CertificateExtensions.Add(san.Build());
+      // The first name becomes the subject CN; every name, the first included, goes into the SAN.
+      CertificateRequest req = new($"CN={names[0]}", serverKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+      req.CertificateExtensions.Add(BuildServerSubjectAlternativeName(names));
       req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, false));
       req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new("1.3.6.1.5.5.7.3.1") }, false));
       X509Certificate2 issued = req.Create(caWithKey, notBefore, notAfter, GenerateSerial());
@@ -224,6 +236,18 @@
     return "enr_" + Convert.ToHexString(random).ToLowerInvariant();
   }
 
+  private static X509Extension BuildServerSubjectAlternativeName(IReadOnlyList<string> names) {
+    SubjectAlternativeNameBuilder san = new();
+    foreach (string name in names) {
+      if (IPAddress.TryParse(name, out IPAddress? ip)) {
+        san.AddIpAddress(ip);
+      } else {
+        san.AddDnsName(name);
+      }
+    }
+    return san.Build();
+  }
+
   private static X509Extension BuildClientIdExtension(Guid clientId) {
     AsnWriter writer = new(AsnEncodingRules.DER);
     // The GUID is written in its hyphenated 36-character "D" form, which is the form
@@ -265,4 +289,29 @@
     }
     return (notBefore, notAfter);
   }
+
+  /// <summary>
+  /// Trims each host name, rejects blank entries and drops duplicates while keeping the first
+  /// occurrence and the input order. DNS names compare case-insensitively; IP literals compare by
+  /// their parsed address, so two spellings of one address yield one entry.
+  /// </summary>
+  private static List<string> NormalizeHostNames(IReadOnlyList<string> hostNames) {
+    ArgumentNullException.ThrowIfNull(hostNames);
+    List<string> names = new(hostNames.Count);
+    HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+    foreach (string? raw in hostNames) {
+      if (string.IsNullOrWhiteSpace(raw)) {
+        throw new ArgumentException("Every host name must be non-empty.", nameof(hostNames));
+      }
+      string name = raw.Trim();
+      string key = IPAddress.TryParse(name, out IPAddress? ip) ? ip.ToString() : name;
+      if (seen.Add(key)) {
+        names.Add(name);
+      }
+    }
+    if (names.Count == 0) {
+      throw new ArgumentException("At least one host name is required.", nameof(hostNames));
+    }
+    return names;
+  }
 }
